On Android M and later the splash screen never asks for anything. If READ_PHONE_STATE has not been granted, the user is sent to the login screen, so a returning user is never recognised. Location permission is not checked at all before the app registers for updates. Without it, or with only the coarse grant while GPS is on, the launch fails.

The launch should ask for the phone-state and location permissions it needs, and explain why if the user declined before. It should then continue with whatever was granted: login check only with phone state, and coordinates only with a location grant that allows them.

After the four-second splash pause, OnCreate branches on the API level. Below M it calls Check_Prevoius_Login_Status. On M and later it calls CheckSelfPermission for ReadPhoneState. If that is granted it runs the same check. Otherwise it starts LoginActivity with ClearTop and finishes. Nothing in that branch ever asks the user. A user who has never been prompted lands on the login screen on every launch. The device-ID lookup is skipped even though one tap on a system dialog would have allowed it.

The second gap is inside Check_Prevoius_Login_Status. It calls locMgr.RequestLocationUpdates on the GPS provider when GPS is enabled, and otherwise on the network provider. It then does a second registration with whatever GetBestProvider returns. None of this looks at the location permissions. On a runtime-permission device without a location grant, RequestLocationUpdates throws a SecurityException. That happens on the UI thread, in the continuation of the async void OnCreate, so it probably takes the whole app down before the progress dialog even appears. The same thing happens with only the coarse grant while GPS is switched on, because the GPS provider needs the fine grant.

So the launch needs a real permission step. On M and later I want to collect the permissions still missing from a fixed list: READ_PHONE_STATE, ACCESS_FINE_LOCATION and ACCESS_COARSE_LOCATION. If none are missing, the check starts at once, as today. Otherwise RequestPermissions shows the system prompt, and OnRequestPermissionsResult picks up from there. If ShouldShowRequestPermissionRationale is true for any missing permission, the user declined before. In that case a short non-cancellable AlertDialog, built the same way as the GPS prompt, explains why the app wants these permissions before asking again. Cancel on that dialog skips the request and continues with what is already granted.

After the prompt, one method decides where to go, and it rereads the grants instead of trusting the result arrays. I prefer that because an interrupted request delivers empty arrays. Rereading also keeps the rationale-cancel path and the result path identical. With READ_PHONE_STATE granted it calls Check_Prevoius_Login_Status. Without it, it starts LoginActivity with ClearTop and finishes, exactly as the old else branch did, and the ClearTop comment moves with that code. An IsFinishing guard at the top mirrors the one after Task.Delay, so a user who backed out while the prompt was up does not get navigated anyway.

The location side moves into its own method, which Check_Prevoius_Login_Status calls where the registration code used to be. It looks up the two location grants. With neither, it shows a long toast saying the login place will not be recorded and registers nothing. The GPS branch now also requires the fine grant. With only the coarse grant, the code falls through to the network provider branch, which coarse is enough for. The final else with the existing "Network Provider does not exist" toast stays as it is. The GetBestProvider registration stays unchanged as well. GetBestProvider only returns providers the caller is permitted to use, so it cannot pick GPS for a coarse-only app, and I extend the comment to say so.

I considered leaving the registrations in place and wrapping them in a catch for Java.Lang.SecurityException. That would stop the crash but still never ask the user. It would also hide a coarse-only device's perfectly usable network provider behind a failed GPS call. Checking grants up front and choosing the provider from them is both clearer and more useful.

One small helper, Has_Permission, returns true below M and otherwise compares CheckSelfPermission with Android.Content.PM.Permission.Granted. Below M, CheckSelfPermission does not exist, and install-time permissions are always held. So with the helper, pre-M devices take exactly the path they take now: all grants read as true, GPS is preferred, and the network provider is the fallback. I fully qualify the Permission enum as the file already does, and add System.Collections.Generic for the list of missing permissions.

Nothing about the lookup, the worker thread or the history row changes. insert_Login_History still copies Lattitude and Longitude into the row. When location is not granted, both simply stay null. double.Parse(null) then throws, and the existing catch already turns that into an empty GPSAddress. So a phone-only grant saves a row with no coordinates instead of crashing. The comments that promise "null until the first update arrives" and "possibly none" get a note that they stay null for good without a location grant.

OnDestroy still calls locMgr.RemoveUpdates(this). When nothing was registered that call does nothing. locMgr is still assigned in OnCreate before anything else, so it is never null there. I note this in its comment, since there is now a normal path that registers no listener.

Here are some concrete cases. On an M device with everything granted, the old and new code behave alike: straight into the check, GPS registration at 2000 ms and 1 m. On an M device where phone state was never asked for, the old code opens LoginActivity right after the splash. The new code shows the system prompt, and if the user allows it, it runs the lookup with mTelephonyMgr.DeviceId and can reach the dashboard. On an M device with phone state granted, only the coarse location grant and GPS switched on, the old code calls RequestLocationUpdates on the GPS provider and throws. The new code registers the network provider at 4000 ms and 1 m, and the launch proceeds.

Some edge cases need care. If the user picks "don't ask again" and then launches, RequestPermissions returns at once as denied. The rationale is not shown, because Android reports false for it in that state. The flow therefore goes straight to login or to a location-less check, with no loop. The GPS settings dialog from OnCreate may still be open, or the settings screen may be in front, when the permission prompt appears. The result callback arrives after resume either way, so the ordering is harmless. A permission missing from the manifest is auto-denied by the system, which lands in the same no-location or login path rather than a crash.

A test should cover several cases. The first is a pre-M path, where the behaviour must be unchanged. On M, a phone-denied, location-granted run must end in LoginActivity without registering any listener. A phone-granted, location-denied run must reach the lookup and save a history row with null coordinates and an empty address. A coarse-only run with GPS enabled must register the network provider and never the GPS provider. A second launch after a denial must show the explanation dialog, and pressing Cancel there must still take the granted-only path.

@@ -1,12 +1,15 @@
 /*
  * Splash launcher that asks the user to turn on GPS if it is off, waits four seconds, then decides
- * where to go. On Android M and later, a missing READ_PHONE_STATE grant sends the user straight to
- * LoginActivity. Otherwise Check_Prevoius_Login_Status starts location updates and looks up an
- * earlier login on a worker thread, keyed by the device ID. A positive person id is stored in
+ * where to go. On Android M and later, any missing READ_PHONE_STATE or location grant is asked for
+ * first, with a short explanation when the user turned it down before; if READ_PHONE_STATE is still
+ * not granted the user goes to LoginActivity. Otherwise Check_Prevoius_Login_Status starts location
+ * updates when a location grant allows them and looks up an earlier login on a worker thread,
+ * keyed by the device ID. A positive person id is stored in
  * GlobalApp, a history row is saved and the user goes to the dashboard; any other outcome opens
  * LoginActivity. OnLocationChanged fills the coordinate fields that the history row later reads.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Widget;
@@ -36,10 +39,24 @@
         private MediaPlayer _player;
         /// <summary>
         /// Last fix as text, written by OnLocationChanged and read by insert_Login_History; both
-        /// stay null until the first update arrives.
+        /// stay null until the first update arrives, and for good when no location grant is held.
         /// </summary>
         String Lattitude, Longitude;
         LocationManager locMgr;
+        /// <summary>
+        /// Request code for the launch permission prompt, matched in OnRequestPermissionsResult.
+        /// </summary>
+        const int Launch_Permission_Request = 101;
+        /// <summary>
+        /// Permissions asked for at launch: phone state for the device ID lookup, and the two
+        /// location grants for the coordinates in the history row.
+        /// </summary>
+        static readonly string[] Launch_Permissions =
+        {
+            Android.Manifest.Permission.ReadPhoneState,
+            Android.Manifest.Permission.AccessFineLocation,
+            Android.Manifest.Permission.AccessCoarseLocation
+        };
         /// <summary>
         /// Being async void lets the await hand control back to Android so the splash draws, and
         /// the rest resumes on the UI thread.
@@ -88,32 +105,91 @@
                 // so they go straight to the check.
                 if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M)
                 {
-                var readPhoneState = this.CheckSelfPermission(Android.Manifest.Permission.ReadPhoneState);
-
-
-                // The check reads the device ID, which needs READ_PHONE_STATE; without it the user
-                // is sent to log in.
-                if ((readPhoneState == Android.Content.PM.Permission.Granted))
+                    Request_Launch_Permissions();
+                }
+                else
                 {
                     Check_Prevoius_Login_Status();
                 }
-                else
-                {
-                    Intent i = new Intent(this, typeof(LoginActivity));
-                    // ClearTop plus Finish keeps the splash out of the back stack.
-                    i.SetFlags(ActivityFlags.ClearTop);
-                    StartActivity(i);
-                    this.Finish();
-                }
-            }
-                else
-                {
-                    Check_Prevoius_Login_Status();
-                }
-
-
-
-            }
+
+
+
+            }
+
+        /// <summary>
+        /// Asks for whichever launch permissions are still missing. When none are missing the login
+        /// check starts at once; otherwise it waits for OnRequestPermissionsResult. If the user
+        /// turned a permission down before, a short explanation is shown before asking again.
+        /// </summary>
+        private void Request_Launch_Permissions()
+        {
+            List<string> missing = new List<string>();
+            foreach (string permission in Launch_Permissions)
+            {
+                if (!Has_Permission(permission))
+                    missing.Add(permission);
+            }
+
+            if (missing.Count == 0)
+            {
+                Check_Prevoius_Login_Status();
+                return;
+            }
+
+            bool explain = false;
+            foreach (string permission in missing)
+            {
+                if (ShouldShowRequestPermissionRationale(permission))
+                    explain = true;
+            }
+
+            if (!explain)
+            {
+                RequestPermissions(missing.ToArray(), Launch_Permission_Request);
+                return;
+            }
+
+            // Cancel skips the request and goes on with whatever is already granted.
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            AlertDialog dialog = alert.Create();
+            dialog.SetTitle("Permissions");
+            dialog.SetMessage("This app reads the phone state to recognise this device and your location to record where you log in.");
+            dialog.SetCancelable(false);
+            dialog.SetButton("OK", (s, ev) =>
+            {
+                RequestPermissions(missing.ToArray(), Launch_Permission_Request);
+            });
+            dialog.SetButton2("Cancel", (s, ev) =>
+            {
+                Continue_After_Permissions();
+            });
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Decides where to go once the permission prompt is answered. The grants are read again
+        /// rather than taken from the result arrays, which are empty when a request is interrupted.
+        /// </summary>
+        private void Continue_After_Permissions()
+        {
+            // Back during the prompt has closed this screen; the launch goes no further.
+            if (IsFinishing) return;
+
+            // The check reads the device ID, which needs READ_PHONE_STATE; without it the user
+            // is sent to log in.
+            if (Has_Permission(Android.Manifest.Permission.ReadPhoneState))
+            {
+                Check_Prevoius_Login_Status();
+            }
+            else
+            {
+                Intent i = new Intent(this, typeof(LoginActivity));
+                // ClearTop plus Finish keeps the splash out of the back stack.
+                i.SetFlags(ActivityFlags.ClearTop);
+                StartActivity(i);
+                this.Finish();
+            }
+        }
 
 
         /// <summary>
@@ -134,49 +210,15 @@
 
 
         /// <summary>
-        /// Registers this activity for location fixes, shows a non-cancellable progress dialog,
-        /// then does the login lookup and navigation on a new thread.
+        /// Registers this activity for location fixes when a location grant allows it, shows a
+        /// non-cancellable progress dialog, then does the login lookup and navigation on a new
+        /// thread.
         /// </summary>
         private void Check_Prevoius_Login_Status()
         {
             var mTelephonyMgr = (TelephonyManager)GetSystemService(TelephonyService);
 
-            locMgr = GetSystemService(Context.LocationService) as LocationManager;
-
-            // GPS is preferred (every 2 s or 1 m), with the network provider as a fallback (4 s, 1
-            // m).
-            if ((locMgr.AllProviders.Contains(LocationManager.GpsProvider) &&
-                        locMgr.IsProviderEnabled(LocationManager.GpsProvider)))
-            {
-                locMgr.RequestLocationUpdates(LocationManager.GpsProvider, 2000, 1, this);
-
-
-            }
-            else if ((locMgr.AllProviders.Contains(LocationManager.NetworkProvider) &&
-                           locMgr.IsProviderEnabled(LocationManager.NetworkProvider)))
-            {
-                locMgr.RequestLocationUpdates(LocationManager.NetworkProvider, 4000, 1, this);
-
-            }
-            else
-            {
-                Toast.MakeText(this, "The Network Provider does not exist or is not enabled!",
-                    ToastLength.Long).Show();
-            }
-
-
-            // With enabledOnly true, GetBestProvider returns null when no enabled provider fits,
-            // hence the null check.
-            Criteria criteriaForLocationService = new Criteria
-            {
-                Accuracy = Accuracy.Coarse,
-                PowerRequirement = Power.Medium
-            };
-
-            string bestProvider = locMgr.GetBestProvider(criteriaForLocationService, true);
-
-            // Register for location updates using the Location Manager
-            if (bestProvider != null) locMgr.RequestLocationUpdates(bestProvider, 2000, 1, this);
+            Start_Location_Updates();
 
 
             // Show a ProgressDialog
@@ -226,7 +268,8 @@
                         _player.Start();
 
                         // Saved before leaving, so the coordinates are whatever fix arrived during
-                        // the splash and lookup, possibly none.
+                        // the splash and lookup, possibly none, and always none without a location
+                        // grant.
                         insert_Login_History(((GlobalApp)this.Application).Person_Id, ((GlobalApp)this.Application).Email_Id, dbVals);
 
                         RunOnUiThread(() =>
@@ -324,10 +367,80 @@
             }
         }
 
+        /// <summary>
+        /// Registers this activity for location fixes with whatever the granted permissions allow.
+        /// GPS needs the fine grant, so with only the coarse grant the network provider is used.
+        /// Without any location grant nothing is registered, because the request would throw, and
+        /// the coordinate fields stay null.
+        /// </summary>
+        private void Start_Location_Updates()
+        {
+            locMgr = GetSystemService(Context.LocationService) as LocationManager;
+
+            bool fineGranted = Has_Permission(Android.Manifest.Permission.AccessFineLocation);
+            bool coarseGranted = Has_Permission(Android.Manifest.Permission.AccessCoarseLocation);
+
+            if (!fineGranted && !coarseGranted)
+            {
+                Toast.MakeText(this, "Location permission is off, so your login place will not be recorded.",
+                    ToastLength.Long).Show();
+                return;
+            }
+
+            // GPS is preferred (every 2 s or 1 m), with the network provider as a fallback (4 s, 1
+            // m).
+            if (fineGranted && (locMgr.AllProviders.Contains(LocationManager.GpsProvider) &&
+                        locMgr.IsProviderEnabled(LocationManager.GpsProvider)))
+            {
+                locMgr.RequestLocationUpdates(LocationManager.GpsProvider, 2000, 1, this);
+
+
+            }
+            else if ((locMgr.AllProviders.Contains(LocationManager.NetworkProvider) &&
+                           locMgr.IsProviderEnabled(LocationManager.NetworkProvider)))
+            {
+                locMgr.RequestLocationUpdates(LocationManager.NetworkProvider, 4000, 1, this);
+
+            }
+            else
+            {
+                Toast.MakeText(this, "The Network Provider does not exist or is not enabled!",
+                    ToastLength.Long).Show();
+            }
+
+
+            // With enabledOnly true, GetBestProvider returns null when no enabled provider fits,
+            // hence the null check. It only returns providers this app is allowed to use, so a
+            // coarse-only grant never gets GPS here.
+            Criteria criteriaForLocationService = new Criteria
+            {
+                Accuracy = Accuracy.Coarse,
+                PowerRequirement = Power.Medium
+            };
+
+            string bestProvider = locMgr.GetBestProvider(criteriaForLocationService, true);
+
+            // Register for location updates using the Location Manager
+            if (bestProvider != null) locMgr.RequestLocationUpdates(bestProvider, 2000, 1, this);
+        }
+
+        /// <summary>
+        /// Answer to the launch permission prompt; the launch carries on from here.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            if (requestCode != Launch_Permission_Request) return;
+
+            Continue_After_Permissions();
+        }
+
         protected override void OnDestroy()
         {
             // Stops updates so the location manager no longer calls back into a destroyed
-            // activity.
+            // activity. When no location grant was held nothing was registered and this does
+            // nothing.
             locMgr.RemoveUpdates(this);
             base.OnDestroy();
         }
@@ -360,5 +473,17 @@
 
         }
 
+        /// <summary>
+        /// True when the permission is granted. Before API 23 permissions are granted at install
+        /// and CheckSelfPermission does not exist, so every permission counts as granted there.
+        /// </summary>
+        private bool Has_Permission(string permission)
+        {
+            if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.M)
+                return true;
+
+            return this.CheckSelfPermission(permission) == Android.Content.PM.Permission.Granted;
+        }
+
     }
 }
